A numeric advanced option gives no sign that its value has reached a limit. Stepping up at the maximum or down at the minimum changes nothing and raises no notice, so the user sees a button that seems dead and a view has to work the limit out for itself.

Numeric options should say whether the current value sits at the lower limit and whether it sits at the upper one. Both answers should be bindable, right from the start, and announced when they change. Value handling stays as it is; using this in the views is separate work.

The setter of CurrentValue rounds, clamps to Min..Max and then compares the result with Option.Value. If they are equal it returns without writing or raising anything. That is correct for the value, but it means that a step at the limit disappears silently. The step commands of the integer, float and baud rate options all assign CurrentValue, so they all run into this.

What a view can bind to today is CurrentValue and Range. From those two it could compare the value with the end of the range on its own, but then every view that draws a step button repeats the comparison and has to recompute it on each CurrentValue notice. The view model already owns the limits and the only setter that applies them, so the answer belongs here, in the numeric base, where the three numeric kinds get it at once.

I add two read-only booleans, IsAtMin and IsAtMax. I considered raising a notice on every attempted step that ends where it started, but that would weaken the rule that a change is raised only when the stored value moves, and it would still not tell a view about the limit before the user presses. Disabling the commands themselves would mean touching each subclass, and I would first have to check what ActionCommand supports. A pair of bindable flags is smaller and leaves that choice to the view.

Computing the flags live in their getters would be shortest, but they also need their own change notices. The base class's RaisePropertyChanged is called here without arguments, from inside the setter of the property concerned, and I want to keep to that form. So each flag has a backing field and a private setter that returns early when nothing changes and otherwise raises for itself. One method, UpdateLimits, holds both comparisons, and the constructor and the CurrentValue setter both call it. In the constructor nobody can have subscribed yet, so the notices raised there reach no one, and an option that starts at a limit reports it immediately.

Order matters in the setter. Option.Value is written first, because the comparisons read it. The flags are brought up to date next, and the CurrentValue notice comes last, as the final step. A handler of CurrentValue that looks at the flags therefore finds them matching the new value. In a jump straight from one limit to the other the two flags change one after the other, so a handler of the first flag can briefly see the second one stale; its own notice follows at once, which is good enough for enabling buttons.

Take an integer option with Min 1, Max 8 and value 7. A step up asks for 8; today Option.Value becomes 8 and one notice goes out, for CurrentValue. With the change IsAtMax also turns true and is announced just before that notice, while IsAtMin stays false. Another step up asks for 9, which is held at 8 and equals the stored value, so the setter returns early exactly as now; the difference is that IsAtMax has been true since the previous step. Stepping back to 7 turns it false again and announces it.

I compare with <= and >= rather than with equality. An option may arrive holding a value outside its limits, since the constructor does not clamp it, and such a value should count as being at the limit it has passed. If Min and Max are equal, both flags are true, which is right because neither direction leads anywhere. One limitation remains: the flags follow writes through CurrentValue, so if something else writes Option.Value directly they lag behind. Such a write raises no CurrentValue notice from this setter either, but whether anything does that still has to be checked.

A test should pin down the flags right after construction at Min, at Max, in between and outside the range. It should also check that reaching and leaving a limit raises each flag once, that a step between two inner values raises only CurrentValue, and that a step at the limit still raises nothing at all. A last case should read IsAtMax from within a CurrentValue handler, to fix the order. The comment at the top of the file gains a sentence on the flags so that it keeps describing what the setter does.

@@ -2,7 +2,8 @@
  * Wraps each engine option in a view model picked by the option's kind, and keeps numeric values
  * within the option's limits. Create maps the kind to a subclass; the numeric subclasses' commands
  * write CurrentValue. CurrentValue rounds through Round, clamps to Min..Max, writes Option.Value
- * and raises a change only when the stored value actually moves.
+ * and raises a change only when the stored value actually moves. IsAtMin and IsAtMax follow each
+ * such move, so a view can tell when a step in one direction leads nowhere.
  */
 using System;
 using Velbebex.Common.Types.Engineering;
@@ -55,9 +56,43 @@
         {
             // The range is built once here from the option's Min and Max.
             Range = new Range<EngineeringNumber>(Number(option.Min), Number(option.Max));
+            UpdateLimits();
         }
 
+        private bool isAtMin;
+        private bool isAtMax;
+
         public Range<EngineeringNumber> Range { get; }
+
+        /// <summary>
+        /// True while the value sits at the option's lower limit, so that stepping down changes nothing.
+        /// </summary>
+        public bool IsAtMin
+        {
+            get => isAtMin;
+            private set
+            {
+                if (isAtMin == value)
+                    return;
+                isAtMin = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the value sits at the option's upper limit, so that stepping up changes nothing.
+        /// </summary>
+        public bool IsAtMax
+        {
+            get => isAtMax;
+            private set
+            {
+                if (isAtMax == value)
+                    return;
+                isAtMax = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public EngineeringNumber CurrentValue
         {
@@ -71,6 +106,8 @@
                 if (held == Option.Value)
                     return;
                 Option.Value = held;
+                // The limits come first, so a handler of CurrentValue already finds them up to date.
+                UpdateLimits();
                 RaisePropertyChanged();
             }
         }
@@ -82,6 +119,15 @@
         protected virtual double Round(double value) => value;
 
         /// <summary>
+        /// Compares the stored value with both limits; a value beyond a limit counts as at it.
+        /// </summary>
+        private void UpdateLimits()
+        {
+            IsAtMin = Option.Value <= Option.Min;
+            IsAtMax = Option.Value >= Option.Max;
+        }
+
+        /// <summary>
         /// Wraps a raw double as a unitless engineering number for binding.
         /// </summary>
         protected static EngineeringNumber Number(double value) => new EngineeringNumber(value, EngineeringUnit.Empty);
